When a cell's gradient fill says it is of one gradient type but the gradient object is of another class, drawing the cell fails with a bare cast error. That error does not say it comes from a cell fill, or which declared gradient type caused it. The failure should stay an invalid-cast error but explain the mismatch, so a broken fill can be diagnosed. This applies to both linear and rectangular gradients.

CreateGradientBrush switches on Gradient.GradientType and then hard-casts Gradient to the class it expects. It casts to TExcelLinearGradient for Linear and to TExcelRectangularGradient for Rectangular. The comment next to the linear cast admits that a mismatch throws InvalidCastException. The rectangular cast has the same exposure without saying so. The runtime's own message names two class names and nothing else. It does not say this happened while building a cell fill brush, or that the cause is the declared GradientType disagreeing with the object. Whoever meets it, probably deep inside a render loop that wraps AddEntities in a using block, has to trace back to this method to understand it.

I want to keep the failure a failure. The default branch of the switch already falls back to a solid FgColor brush for unknown types, so a silent fallback here would also be plausible. But it would hide a corrupt or wrongly built gradient and draw the wrong fill with no signal. I also keep the exception type as InvalidCastException, so any caller that already handles a cast failure behaves exactly as before. Only the message gets better. I therefore replace each hard cast with an "as" conversion and a null check that throws InvalidCastException. The message names the declared GradientType, the class that type requires, and the class actually held.

The check needs no extra guard against null. The method returns a solid FgColor brush as soon as Gradient is null, before the switch, so Gradient.GetType() is always safe here. When the object is the right class, the "as" result is the same reference the cast gave. StartColor, EndColor, the brush construction and GetColorBlend then see identical inputs, so every well-formed gradient renders exactly as today. The ForceWhite and null-gradient shortcuts come earlier and are untouched. The comment beside the linear cast becomes false, so I rewrite it. I add a matching one beside the rectangular cast.

Take a gradient object of class TExcelRectangularGradient whose GradientType reports Linear. Today the linear branch throws InvalidCastException with only the generic text about being unable to cast one type to the other. Afterwards it throws InvalidCastException saying: "Cannot draw the cell fill: the gradient declares type Linear, which needs a TExcelLinearGradient, but the gradient object is a TExcelRectangularGradient." The reverse case, a linear object that reports Rectangular, produces the symmetric message from the rectangular branch. A correctly typed TExcelLinearGradient with a RotationAngle of 90 still yields the same linear brush as before.

A test should build a gradient whose declared type disagrees with its class and call AddEntities with TFlxPatternStyle.Gradient and ForceWhite false. It should assert that InvalidCastException is raised and that the message contains both the declared type and the actual class name. A second test should check that matching linear and rectangular gradients still produce brushes. A third should check that ForceWhite still returns a white brush even for a mismatched gradient, since that shortcut runs before the type check.

@@ -80,16 +80,31 @@
             switch (Gradient.GradientType)
             {
                 case TGradientType.Linear:
-                    // The cast depends on GradientType matching the object's real class; a
-                    // mismatch throws InvalidCastException.
-                    TExcelLinearGradient ELinear = (TExcelLinearGradient)Gradient;
+                    // The gradient object must be of the class its GradientType names. A mismatch
+                    // throws InvalidCastException with a message naming the declared type and the
+                    // actual class, instead of a bare cast failure.
+                    TExcelLinearGradient ELinear = Gradient as TExcelLinearGradient;
+                    if (ELinear == null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Cannot draw the cell fill: the gradient declares type {0}, which needs a {1}, but the gradient object is a {2}.",
+                            Gradient.GradientType, typeof(TExcelLinearGradient).Name, Gradient.GetType().Name));
+                    }
                     var FLinearGradientBrush = TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, ELinear.RotationAngle, true);
                     TUIColorBlend CB = GetColorBlend(StartColor, EndColor, Palette, ELinear, false);
                     if (CB != null) FLinearGradientBrush.InterpolationColors = CB;
                     return FLinearGradientBrush;
 
                 case TGradientType.Rectangular:
-                    TExcelRectangularGradient ERectangular = (TExcelRectangularGradient)Gradient;
+                    // Same check as the linear case: a mismatch between GradientType and the
+                    // object's class is reported with both names.
+                    TExcelRectangularGradient ERectangular = Gradient as TExcelRectangularGradient;
+                    if (ERectangular == null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Cannot draw the cell fill: the gradient declares type {0}, which needs a {1}, but the gradient object is a {2}.",
+                            Gradient.GradientType, typeof(TExcelRectangularGradient).Name, Gradient.GetType().Name));
+                    }
                     // Left and Top are fractions of the cell size. For example, a cell at Left 10
                     // and width 100 with ERectangular.Left 0.5 gives a center x of 10 + 0.5 * 100
                     // = 60.
